Append-all always aims at the player's level. A player whose gold falls short of that total gets a confirm dialog with a price they cannot pay, and confirming gets them nothing, even when the gold would cover several levels.

Append-all should go as far as the gold allows. The dialog should name the level actually reached and its cost, and say when gold is what stops it short. If not even one level is affordable, say so at once without a dialog. What is confirmed is what gets requested. The panel should also be able to show that level and cost beforehand, on an optional label.

The append-all handler takes GlobalData.Player.Level as its target, prices the whole climb with GetAppendCost, and puts both figures into the confirm text. Gold plays no part in choosing the target. The comment at the confirm step says that AppendEquip recomputes the cost and checks it against gold, so a shortfall only comes to light after the player has agreed to the operation.

That makes the button all or nothing. A player who is one level short of the full price is treated the same as one who has no gold at all. The way round it is to press the single append repeatedly until the gold is gone, which is exactly the repetition this button is there to save.

Take an equip at AppendLevel 3 with a level 6 player, table entries of 10, 15 and 20 for levels 4, 5 and 6, a rate of 2 and 60 gold. Today GetAppendCost sums 45, multiplies by 2 and returns 90. The dialog offers level 6 for 90 gold, and confirming it is refused because 90 is more than 60. With the new calculation the running totals are 20, 50 and 90, so the target is level 5 at a cost of 50, and the dialog adds that the gold does not reach level 6.

Two other amounts of gold fix the ends of the range. With 90 gold the running total for level 6 is not greater than the gold, so the target is 6, the cost is 90, and the dialog text is the same as today's. With 15 gold even level 4, at 20, is out of reach. The present lines still open the dialog for 90; the new ones report the shortage straight away and ask nothing.

The simplest way to find the target would be to call GetAppendCost with a growing upper level until it exceeds the gold. I prefer one pass with a running sum. GetAppendCost starts again from the first level on each call and fetches the table and rate each time, so repeated calls redo all the earlier levels for nothing.

The danger with a second loop is that its price drifts from the one AppendEquip computes. If the two ever disagreed by one gold, the dialog could promise a level that is then refused. So the table lookup, the rate lookup and the rounding each move into a small helper that both calculations use. The rate is applied to the accumulated base sum and not level by level, which is how GetAppendCost does it now. GetAppendCost itself returns what it returned before.

Stopping at the first unaffordable level is right as long as no table entry is negative, because then the total never falls as the level rises. That is probably a safe assumption for a cost table. An entry of zero causes no trouble: the total stays equal, the comparison is strictly greater, and the level counts as affordable.

The dialog and the preview need the same facts: where the equip stands, where it would end up, what the cap is and what it costs. I carry these in a small private struct. Its two derived properties answer whether there is any step to take, which both places ask, and whether gold is what cuts the climb short, which only the dialog asks. This way the preview and the dialog cannot apply different rules.

At confirm time the present code reads the player's level again. That no longer fits, since the dialog now names a level that depends on gold as well. If either figure rose while the dialog was open, recalculating would spend more than the player agreed to. I pass the level from the dialog instead. AppendEquip still prices it again, so gold that has dropped in the meantime is still caught there. One consequence is that a level gained while the dialog is open no longer raises the target, which I think is the honest reading of a confirmation.

For the preview I add an optional public UILabel, in line with the other inspector fields. Existing prefabs will have it unassigned, so the refresh returns before doing any work when it is null, and such panels look as they do today. Once assigned, it is hidden at the level cap, shows a shortage in the warning colour when no level is affordable, and otherwise gives the reachable level and its total cost.

Both append buttons stay enabled when gold is short. I considered greying out append-all in that case, but the button state next to GoLabelAppendReq then has to stand for two different reasons while the hint beside it probably speaks only of level. A message on click explains the refusal better than a dead button.

Callers should notice nothing in the code. EquipOperationManager assigns Equip and CloseBtnCallback on this controller, and neither changes. The request still goes through AppendEquip with a target level as its argument. The server already has to accept targets other than the player's level if the single append goes the same way, which it probably does, but I would confirm that an intermediate target several levels up is accepted.

The new texts follow the wording already used in the dialog. The shortage remark is appended in brackets to the existing sentence, so the full climb keeps its familiar message and only the partial one gets longer. It is worth checking on the real message box that the longer line wraps properly for a long equip name. The summary at the top of the file describes append as capped by level only, so it gets a clause about gold.

Tests should pin the chosen target for gold below the first step, exactly on a step, between two steps and above the full price. They should also assert that the planned cost equals GetAppendCost for the same two levels, since that equality keeps the dialog honest. For the dialog itself, I would check that confirming requests the displayed level even if the player's level has changed since, that an unaffordable first step opens no dialog, and that a refresh with no preview label assigned completes normally.

@@ -1,6 +1,7 @@
 /*
  * Backs the equip enhance panel, which offers two operations. Append costs gold and is capped by
- * the player's level. Upgrade costs the backpack item counted by GetXinghunNum and is capped by
+ * the player's level; append-all stops earlier when the gold does not reach that far.
+ * Upgrade costs the backpack item counted by GetXinghunNum and is capped by
  * the wearing hero's level, or the player's when no hero wears the equip. Setting Equip resolves
  * the wearing hero and calls UpdateUi, which refreshes the shared info block, then the append
  * section, then the upgrade section. Each button checks the cost locally and sends the request
@@ -31,6 +32,11 @@
         public GameObject GoLabelAppendReq;
         public UIButton ButtonAppend;
         public UIButton ButtonAppendAll;
+        /// <summary>
+        /// Optional. Shows the level append-all would reach with the current gold and its total
+        /// cost; when left unassigned, no preview is drawn.
+        /// </summary>
+        public UILabel LabelAppendAllPreview;
         // 模块3-强化部分;
         // upgrade label
         public UILabel LabelNameUpgradeFrom;
@@ -58,6 +64,34 @@
         /// </summary>
         private HeroObj _hero;
 
+        /// <summary>
+        /// Outcome of one append-all press: the level it reaches and the total gold it costs.
+        /// TargetLevel equals FromLevel when not even the next level is affordable.
+        /// </summary>
+        private struct AppendAllPlan
+        {
+            public int FromLevel;
+            public int TargetLevel;
+            public int LevelCap;
+            public int Cost;
+
+            public bool HasStep
+            {
+                get
+                {
+                    return TargetLevel > FromLevel;
+                }
+            }
+
+            public bool IsGoldLimited
+            {
+                get
+                {
+                    return TargetLevel < LevelCap;
+                }
+            }
+        }
+
         public EquipObj Equip
         {
             get
@@ -212,6 +246,37 @@
                 this.ButtonAppend.isEnabled = true;
                 this.ButtonAppendAll.isEnabled = true;
             }
+
+            UpdateAppendAllPreview();
+        }
+
+        private void UpdateAppendAllPreview()
+        {
+            if (this.LabelAppendAllPreview == null)
+            {
+                return;
+            }
+
+            // At the level cap there is nothing left to preview.
+            if (this._equip.AppendLevel >= GlobalData.Player.Level)
+            {
+                this.LabelAppendAllPreview.gameObject.SetActive(false);
+                return;
+            }
+
+            this.LabelAppendAllPreview.gameObject.SetActive(true);
+            var plan = GetAppendAllPlan();
+            if (plan.HasStep)
+            {
+                this.LabelAppendAllPreview.text = string.Format(
+                    "可追加到{0}, 消耗金币{1}",
+                    plan.TargetLevel,
+                    plan.Cost);
+            }
+            else
+            {
+                this.LabelAppendAllPreview.text = string.Format("{0}金币不足", Constants.ColorWarning);
+            }
         }
 
         /// <summary>
@@ -222,15 +287,60 @@
         /// </summary>
         private int GetAppendCost(int fromAppendLvl, int toAppendLvl)
         {
-            var costDict = ConfigUtil.GetConfig<System.Collections.IDictionary>("main/appendCostMap/" + this._equip.Category);
-            float rate = ConfigUtil.GetConfig<int>("main/appendRelativeRate/" + this._equip.Quality);
+            var costDict = GetAppendCostTable();
+            float rate = GetAppendRate();
 
             int ret = 0;
             for (int idx = fromAppendLvl + 1; idx <= toAppendLvl; ++idx)
             {
                 ret += costDict.GetValue<int>(Convert.ToString(idx));
             }
-            return (int) Mathf.CeilToInt(ret * rate);
+            return ApplyAppendRate(ret, rate);
+        }
+
+        private System.Collections.IDictionary GetAppendCostTable()
+        {
+            return ConfigUtil.GetConfig<System.Collections.IDictionary>("main/appendCostMap/" + this._equip.Category);
+        }
+
+        private float GetAppendRate()
+        {
+            return ConfigUtil.GetConfig<int>("main/appendRelativeRate/" + this._equip.Quality);
+        }
+
+        private static int ApplyAppendRate(int baseCost, float rate)
+        {
+            return Mathf.CeilToInt(baseCost * rate);
+        }
+
+        /// <summary>
+        /// Finds the highest level, up to the player's level, whose total cost the current gold
+        /// covers. The rate is applied to the running sum, so Cost always equals GetAppendCost
+        /// for the same two levels.
+        /// </summary>
+        private AppendAllPlan GetAppendAllPlan()
+        {
+            var costDict = GetAppendCostTable();
+            float rate = GetAppendRate();
+
+            var plan = new AppendAllPlan();
+            plan.FromLevel = this._equip.AppendLevel;
+            plan.TargetLevel = plan.FromLevel;
+            plan.LevelCap = GlobalData.Player.Level;
+
+            int baseCost = 0;
+            for (int lvl = plan.FromLevel + 1; lvl <= plan.LevelCap; ++lvl)
+            {
+                baseCost += costDict.GetValue<int>(Convert.ToString(lvl));
+                int cost = ApplyAppendRate(baseCost, rate);
+                if (cost > GlobalData.Player.Gold)
+                {
+                    break;
+                }
+                plan.TargetLevel = lvl;
+                plan.Cost = cost;
+            }
+            return plan;
         }
 
         /// <summary>
@@ -318,12 +428,20 @@
                 return;
             }
 
-            // Append-all targets the player's level, and the confirm text shows the total cost
-            // from the current append level up to it.
-            var appendLevel = GlobalData.Player.Level;
-            var appendCost = GetAppendCost(this._equip.AppendLevel, appendLevel);
-
-            var message = string.Format("【{0}】追加到{1}, 消耗金币{2}", this._equip.Name, appendLevel, appendCost);
+            // Append-all goes as far towards the player's level as the gold allows, and the
+            // confirm text shows the level reached and the total cost up to it.
+            var plan = GetAppendAllPlan();
+            if (!plan.HasStep)
+            {
+                MessageBox.PopupMessage("您的金币不足");
+                return;
+            }
+
+            var message = string.Format("【{0}】追加到{1}, 消耗金币{2}", this._equip.Name, plan.TargetLevel, plan.Cost);
+            if (plan.IsGoldLimited)
+            {
+                message += string.Format("(当前金币不足以追加到{0})", plan.LevelCap);
+            }
             MessageBox.PopupConfirmableMessage(message, (MessageBox.ButtonType button) =>
             {
                 if (button != MessageBox.ButtonType.Confirm)
@@ -331,9 +449,9 @@
                     return;
                 }
 
-                // The level is read again at confirm time, and AppendEquip recomputes the cost and
-                // checks it against gold.
-                AppendEquip(GlobalData.Player.Level);
+                // The level named in the dialog is the one requested. AppendEquip recomputes the
+                // cost and checks it against gold.
+                AppendEquip(plan.TargetLevel);
             });
         }
 
